A payroll run line stores total earnings, total deductions and net pay next to the amounts they come from, but nothing in the entity ties them together. Each caller has to repeat the sums, and if an amount changes later the stored totals silently go stale. The line should be able to give its fixed pay, earnings and deductions from its own amounts, bring its stored totals up to date on request, and tell whether they still agree with the amounts. Stored totals must keep their values until someone asks, so past runs are not altered.

The entity holds three figures that are derived by meaning but independent in code. `TotalEarnings`, `TotalDeductions` and `NetPay` are plain auto-properties documented "as stored", and the file comment says they are kept as written by whatever code fills the line. Nothing here says which amounts make up which total, except the short remark on `NetPay` that it is earnings minus deductions.

The cost is that the definition of a total lives with the callers. `PayrollService` adds seven amounts to set `TotalEarnings`, and `PayrollRunsViewModel` spells out the base salary plus three allowances, and the five deductions, by itself. If a new kind of allowance or deduction arrives, every such sum has to be found and extended, and a forgotten one gives a wrong payslip without any error. The entity owns the amounts, so it is the natural place for the rule.

Take a line with base salary 5000, housing 1250, transportation 500, other allowances 250, overtime 300, no commissions and rewards of 200. Its earnings are 7500. With social security 487.50, penalties 100 and advances 1000, deductions are 1587.50 and net pay is 5912.50. If someone then raises `PenaltiesDeduction` to 300, today the stored figures stay at 1587.50 and 5912.50, and the line offers no way to notice. With the new members, `CalculateTotalDeductions` gives 1787.50, `HasConsistentTotals` returns false, and after `RecalculateTotals` the stored deductions are 1787.50 and net pay is 5712.50.

The obvious alternative is to turn the three totals into computed getters. I reject it for two reasons. `PayrollService` assigns `TotalEarnings`, so removing the setter would break it. More importantly, a stored total is a record of what was decided when the run was made, and a getter would rewrite history the moment the rule changes. Recomputing inside every amount's setter has the same flaw, and it would also probably fire while the data layer loads a row, with half the amounts still at zero.

So the setters stay as they are, and the arithmetic is offered beside them. I make the new members methods rather than read-only properties. The entity is most likely mapped to a table by convention, and a method cannot be mistaken for a column, so the stored shape is untouched whatever the mapping rules are. It also makes the difference readable at the call site: `TotalEarnings` is what was saved, `CalculateTotalEarnings()` is what the amounts say now.

The four fixed components get their own sum, `CalculateFixedPay`, because the view model already needs that figure separately from overtime, commissions and rewards. `CalculateTotalEarnings` builds on it, so an additional allowance has one place to go. The earnings sum covers the same seven amounts as the service, so a line filled there is judged by the same rule. Deductions are a flat sum of the five deduction properties.

Net pay can go below zero: a base salary of 1000 with an advance of 1200 gives -200. I do not clamp it. The documented meaning is earnings minus deductions, and hiding a negative result would make the stored totals disagree with each other; whether such a line may be paid is a question for the service. I do not round either, since nothing in the entity states a currency precision and choosing one here would change amounts quietly.

That leaves one thing to watch in the consistency check, which compares decimals exactly. If the database keeps fewer decimals than the amounts carried when the totals were computed, separately rounded amounts may add up to something slightly different from the rounded total. Whether this can happen depends on the column precision and on how the amounts are produced, which still has to be checked. I prefer the exact comparison to an invented tolerance, because a tolerance would also excuse real small errors. A line with only an `Id` set, as the view model creates, has zeros everywhere and counts as consistent.

Tests should pin the worked example for all three sums, with a distinct value in each amount so that a missing or doubled term shows up. They should also check that changing an amount leaves the stored totals alone until `RecalculateTotals` runs, that a wrong `NetPay` alone is enough to make `HasConsistentTotals` false, and that a negative net survives. The comments on the totals and the file comment need to follow, since the filling code is no longer the only thing that may write them.

@@ -1,6 +1,8 @@
 /*
  * Holds the PayrollRunLine entity: one employee's earnings, deductions and net pay inside a
- * payroll run. Totals and net pay are stored as written by the code that fills the line.
+ * payroll run. Totals and net pay are stored values: they keep what was written to them until
+ * they are assigned again or RecalculateTotals is called. The Calculate methods define which
+ * amounts make up each total.
  */
 namespace IxreNor.Entities;
 
@@ -36,6 +38,14 @@
     /// <summary>Other allowances for the period.</summary>
     public decimal OtherAllowances { get; set; }
 
+    /// <summary>
+    /// Sums the base salary and the allowances, without overtime, commissions and rewards.
+    /// </summary>
+    public decimal CalculateFixedPay()
+    {
+        return BaseSalary + HousingAllowance + TransportationAllowance + OtherAllowances;
+    }
+
     /// <summary>Overtime amount.</summary>
     public decimal OvertimeAmount { get; set; }
 
@@ -45,7 +55,15 @@
     /// <summary>Rewards.</summary>
     public decimal Rewards { get; set; }
 
-    /// <summary>Total earnings as stored.</summary>
+    /// <summary>
+    /// Sums every earning on the line. Does not touch <see cref="TotalEarnings"/>.
+    /// </summary>
+    public decimal CalculateTotalEarnings()
+    {
+        return CalculateFixedPay() + OvertimeAmount + Commissions + Rewards;
+    }
+
+    /// <summary>Total earnings as stored; may differ from the current amounts.</summary>
     public decimal TotalEarnings { get; set; }
 
     /// <summary>Social security deduction.</summary>
@@ -63,7 +81,16 @@
     /// <summary>Custody settlement deduction.</summary>
     public decimal CustodySettlementDeduction { get; set; }
 
-    /// <summary>Total deductions as stored.</summary>
+    /// <summary>
+    /// Sums every deduction on the line. Does not touch <see cref="TotalDeductions"/>.
+    /// </summary>
+    public decimal CalculateTotalDeductions()
+    {
+        return SocialSecurityDeduction + AbsenceDeduction + PenaltiesDeduction
+            + AdvancesDeduction + CustodySettlementDeduction;
+    }
+
+    /// <summary>Total deductions as stored; may differ from the current amounts.</summary>
     public decimal TotalDeductions { get; set; }
 
     /// <summary>Net pay (earnings minus deductions) as stored.</summary>
@@ -71,4 +98,24 @@
 
     /// <summary>Optional notes.</summary>
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Rewrites the stored totals and net pay from the current amounts. Net pay may be negative.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        TotalEarnings = CalculateTotalEarnings();
+        TotalDeductions = CalculateTotalDeductions();
+        NetPay = TotalEarnings - TotalDeductions;
+    }
+
+    /// <summary>
+    /// Tells whether the stored totals and net pay match the current amounts exactly.
+    /// </summary>
+    public bool HasConsistentTotals()
+    {
+        return TotalEarnings == CalculateTotalEarnings()
+            && TotalDeductions == CalculateTotalDeductions()
+            && NetPay == TotalEarnings - TotalDeductions;
+    }
 }
